Six event handlers in ReportEditorControl each carry their own copy of the same try/catch that logs and shows an error, and the load and add-page handlers each spell out how a page enters both the template and the page list. The export handler also mixes the save dialog, page breaks and component filtering in one deeply nested body. Please bring the error policy and the page-adding steps down to one place each, and make the export readable step by step. Page names, selection, the exported document, cancelling and error messages must all stay as they are.

The thing that strikes me in this control is how little of each handler is its own work. ListBoxPages_SelectedIndexChanged has four lines of logic and a try/catch around them; ReportPagePanel_ReportComponentSelected has one assignment and the same wrapper. Load, add, delete and export repeat it again. In all six the catch takes an Exception and passes it to Messaging.LogAndShowErrorMessage, with nothing specific to the handler.

That repetition is a policy written down six times. If someone decides that errors here should be treated differently, six bodies have to change together, and one that is forgotten looks perfectly normal in review. I want the policy to exist once, with each handler stating only what it does.

There is one exception to respect. The catch just before the Events region calls Messaging.ShowErrorMessage, which, going by the name, shows the error without logging it. I can't tell whether that is deliberate, and folding it into the shared path would change what reaches the log. So it keeps its own catch, and I leave a comment there saying why, because otherwise the next person tidying up will probably merge it without noticing the different method.

For the shared path I use a small static method, RunAndReportErrors, that takes the work as a delegate, runs it inside the try and reports in the catch. MethodInvoker is the natural delegate type: it takes no arguments, returns nothing, and comes with Windows Forms, which this control is built on. A bare return inside the lambda leaves the lambda, and since nothing follows the call in any handler, that has the same effect as returning from the handler does today. The early returns for a null page and for the last remaining page therefore keep working.

An alternative would be to drop the handlers' catches and rely on an application-wide exception hook. I reject it because it moves the policy out of the control and depends on how the host is set up, which I would have to check. Another would be a helper taking both the work and the reporting method, so the odd handler could use it too. That adds a parameter for the sake of one caller and makes the six ordinary calls longer, so the plain version wins.

The second duplication is the way a page is added. ReportEditorControl_Load adds a ReportPage named "Cover page" to m_template.Pages, adds it to listBoxPages and selects it by index 0. ButtonAddPage_Click does the same with "New page" and selects it through SelectedItem. The template and the list box have to match by index, because deletion removes the same index from both, so a second hand-written copy of that sequence is exactly where they could drift apart.

Both handlers therefore call AddAndSelectPage with a name. It keeps the existing order: template first, then list, then selection. Selecting through SelectedItem works for the load case as well. When the control loads, both collections are presumably empty, so the cover page lands at index 0 of each, and selecting the item sets the same index that the load handler sets explicitly now. The one assumption is that a new ReportTemplate starts with no pages; the present code makes nearly the same one when it picks Pages[0] for the list, but it is worth confirming.

Take the concrete sequence of loading the control and then pressing add once. Under the present lines the list holds "Cover page" at 0 and "New page" at 1, the template holds the same two, and index 1 is selected. Under the new lines the first call adds "Cover page" and selects index 0, the second adds "New page" and selects index 1. The selection event fires at the same point in each case, after both collections have the page, so the canvas receives the same page objects in the same order.

Export is the third awkward spot, and for a different reason: depth rather than repetition. The handler starts with fileName set to string.Empty, a value that is never used, because the dialog block either returns or overwrites it. The component test then sits inside a foreach, inside a for, inside a using, inside the try. I split off two steps: asking for the file name, and appending one page to the body. Creating the package stays in the handler, so the using block still disposes the document before the handler finishes.

AskForExportFileName returns the chosen path, or null when the dialog result is anything but OK, and the handler stops on null. The dialog is built with the same extension, filter and suggested name. With a template named Survey it still suggests Survey.docx, and cancelling still ends before WordprocessingDocument.Create is reached, so no file is created. The dialog is still disposed before the document is created, as its using block now ends inside that method.

AppendPage takes the body and the page index instead of a page object. The index is what decides whether a break goes first, so passing it lets the whole rule for one page sit together. Three pages, the second of them empty, make a good check: the present loop writes the first page's components, a break, nothing, a break, and the third page's components. The new loop calls AppendPage for 0, 1 and 2, and the condition pageIndex != 0 gives the same two breaks in the same positions. A component whose GetElement result is null or not an OpenXmlElement is still skipped without comment.

Failure behaviour deserves a careful look, because that is what the wrapper touches. If GetElement throws halfway through an export, the exception leaves AppendPage, passes through the using block, which disposes the document, and is then logged and shown once, as it is now. I deliberately put no catch in AppendPage or AddAndSelectPage, so nothing is reported twice. The only trace of the change is that a logged stack trace contains the extra frames of the wrapper and the split-off methods.

Nested events are the other case. Setting the selection while adding or deleting a page raises ListBoxPages_SelectedIndexChanged synchronously, inside the outer handler. Today an exception in that inner handler is caught by its own try and never reaches the outer one. With the wrapper, each handler still has its own call to RunAndReportErrors, so the inner failure is reported by the inner call and the outer handler carries on.

Nothing outside the control has to follow. The handler names and signatures stay put, which matters because the designer half of the class probably wires them by name, and the new methods are all private. The module controller creates the control through AddNew with no arguments, and a test casts a tab's first child to the type; neither is affected. What a test should pin down is the pairing and the output: one "Cover page" selected after load, "New page" selected after an add, and for a three-page template exactly two page breaks in the right order. The save dialog is modal, so the export check probably has to be done by hand or by driving the dialog.

@@ -75,62 +75,65 @@
             }
             catch (Exception ae)
             {
+                // Not LogAndShowErrorMessage, so this handler stays out of RunAndReportErrors.
                 Messaging.ShowErrorMessage(ae);
             }
         }
 
+        /// <summary>
+        /// Runs the body of an event handler; an exception is logged and shown, not passed on.
+        /// </summary>
+        private static void RunAndReportErrors(MethodInvoker work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ae)
+            {
+                Messaging.LogAndShowErrorMessage(ae);
+            }
+        }
+
         #region Events
 
         private void ListBoxPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
+            RunAndReportErrors(() =>
             {
                 var page = listBoxPages.SelectedItem as ReportPage;
                 if (page == null)
                     return;
                 reportPagePanel.Page = page;
-            }
-            catch (Exception ae)
-            {
-                Messaging.LogAndShowErrorMessage(ae);
-            }
+            });
         }
 
         private void ReportEditorControl_Load(object sender, EventArgs e)
         {
-            try
-            {
-                m_template.Pages.Add(new ReportPage{Name = "Cover page"});
-                listBoxPages.Items.Add(m_template.Pages[0]);
-                // Selecting index 0 fires ListBoxPages_SelectedIndexChanged, which shows this
-                // cover page on the canvas.
-                listBoxPages.SelectedIndex = 0;
-            }
-            catch (Exception ae)
-            {
-                Messaging.LogAndShowErrorMessage(ae);
-            }
+            RunAndReportErrors(() => AddAndSelectPage("Cover page"));
         }
 
         private void ButtonAddPage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var page = new ReportPage { Name = "New page" };
-                m_template.Pages.Add(page);
-                listBoxPages.Items.Add(page);
-                // Selecting the new page raises the selection event, which shows it on the canvas.
-                listBoxPages.SelectedItem = page;
-            }
-            catch (Exception ae)
-            {
-                Messaging.LogAndShowErrorMessage(ae);
-            }
+            RunAndReportErrors(() => AddAndSelectPage("New page"));
+        }
+
+        /// <summary>
+        /// Appends a page to the template and the page list, so both keep the same indexes.
+        /// </summary>
+        private void AddAndSelectPage(string name)
+        {
+            var page = new ReportPage { Name = name };
+            m_template.Pages.Add(page);
+            listBoxPages.Items.Add(page);
+            // Selecting the new page fires ListBoxPages_SelectedIndexChanged, which shows it on
+            // the canvas.
+            listBoxPages.SelectedItem = page;
         }
 
         private void ButtonDeletePage_Click(object sender, EventArgs e)
         {
-            try
+            RunAndReportErrors(() =>
             {
                 // The last remaining page is never deleted here.
                 if (listBoxPages.Items.Count <= 1)
@@ -142,24 +145,16 @@
                 // three pages leaves two, so min(2, 1) selects index 1.
                 index = Math.Max(0, Math.Min(index, listBoxPages.Items.Count - 1));
                 listBoxPages.SelectedIndex = index;
-            }
-            catch (Exception ae)
-            {
-                Messaging.LogAndShowErrorMessage(ae);
-            }
+            });
         }
 
         private void ButtonExport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var fileName=string.Empty;
-                using (var sfd = new SaveFileDialog{ DefaultExt="docx", Filter="Word documents|*.docx", FileName=m_template.Name+".docx"})
-                {
-                    if (sfd.ShowDialog() != DialogResult.OK)
-                        return;
-                    fileName = sfd.FileName;
-                }
+            RunAndReportErrors(() =>
+            {
+                var fileName = AskForExportFileName();
+                if (fileName == null)
+                    return;
                 // Created with auto-save on, so the package is written when the using block
                 // disposes it.
                 using (var document = WordprocessingDocument.Create(fileName, WordprocessingDocumentType.Document, true))
@@ -168,25 +163,36 @@
                     var body = new Body();
                     main.Document = new Document(body);
                     for (var pageIndex = 0; pageIndex < m_template.Pages.Count; ++pageIndex)
-                    {
-                        // A break goes before every page but the first, so three pages give two
-                        // breaks; Word takes a break only inside a run of a paragraph.
-                        if (pageIndex != 0)
-                            body.AppendChild(new Paragraph(new Run(new Break{Type=BreakValues.Page})));
-                        foreach (var c in m_template.Pages[pageIndex].Components)
-                        {
-                            // Components whose element is null or not an OpenXmlElement are left
-                            // out of the document.
-                            var element = c.Component.GetElement() as OpenXmlElement;
-                            if (element != null)
-                                body.AppendChild(element);
-                        }
-                    }
+                        AppendPage(body, pageIndex);
                 }
-            }
-            catch (Exception ae)
-            {
-                Messaging.LogAndShowErrorMessage(ae);
+            });
+        }
+
+        /// <summary>
+        /// Returns the file name picked for the export, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskForExportFileName()
+        {
+            using (var sfd = new SaveFileDialog{ DefaultExt="docx", Filter="Word documents|*.docx", FileName=m_template.Name+".docx"})
+                return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
+        }
+
+        /// <summary>
+        /// Writes one template page, with the break that separates it from the page before.
+        /// </summary>
+        private void AppendPage(Body body, int pageIndex)
+        {
+            // A break goes before every page but the first, so three pages give two breaks; Word
+            // takes a break only inside a run of a paragraph.
+            if (pageIndex != 0)
+                body.AppendChild(new Paragraph(new Run(new Break{Type=BreakValues.Page})));
+            foreach (var c in m_template.Pages[pageIndex].Components)
+            {
+                // Components whose element is null or not an OpenXmlElement are left out of the
+                // document.
+                var element = c.Component.GetElement() as OpenXmlElement;
+                if (element != null)
+                    body.AppendChild(element);
             }
         }
 
@@ -194,15 +200,11 @@
 
         private void ReportPagePanel_ReportComponentSelected(object sender, ReportComponentSelectedEventArgs e)
         {
-            try
+            RunAndReportErrors(() =>
             {
                 // The grid edits the hosted component itself, not the host with its area.
                 propertyGrid.SelectedObject = e.Component.Component;
-            }
-            catch (Exception ae)
-            {
-                Messaging.LogAndShowErrorMessage(ae);
-            }
+            });
         }
 
         private void reportPagePanel_ReportComponentSelected(object sender, ReportComponentSelectedEventArgs e)
